The conflict and finish settings in publication and store listing manifests are read too literally. A manifest that says "overwrite" or "review" in lower case is silently treated as Skip or Inactive, so a build does something other than what its author asked. In the other direction, a number that belongs to no action is accepted as it stands, and a comma-separated list is blended into one value. Letter case should not matter for these settings, and text that does not name exactly one known action should fall back to the default, as unknown words already do.

Four string properties carry actions in these manifests: OnVersionFinishedState, OnTitleConflict, OnVersionConflict and OnStoreListingConflict. Each setter hands its text to Enum.TryParse and keeps the result when that call succeeds, or the enum's default when it fails. The fallback itself is reasonable. The trouble is that the success test is the wrong one for a hand-written manifest: it is too strict about spelling and too lax about what counts as a value.

The strict side is letter case. The overload in use takes only the text and the out variable, and it compares names case-sensitively. If OnTitleConflict is set to "overwrite", the parse fails and OnTitleConflictEnum becomes Skip, with no exception and nothing else to show that the request was lost. The same happens with "review", which leaves OnVersionFinishedStateEnum at Inactive; the comment in that setter even records it. An author who typed a perfectly clear word gets the opposite of what it says, which is why I treat this as a defect and not as a quirk to document.

The lax side is that Enum.TryParse reports success for things that are no action at all. Any number that fits the underlying type parses, so "7" succeeds and the property holds a ConflictAction with no name. The getter then returns "7", because ToString has nothing better to offer. Code that later switches on the action would probably miss every case, which is a worse result than the documented default. A misspelled word is handled safely today, and a stray number should be handled the same way.

There is a third form that is easy to overlook. Enum.TryParse accepts comma-separated names and combines their values with a bitwise or, even when the enum is not a set of flags. "Skip, Overwrite" therefore yields Overwrite today, since Skip is 0 and Overwrite is 1. Once case is ignored, more of these lists would start to parse, so leaving them alone would widen the problem while I fix its neighbour. A setting holds one action, and a list does not name one, so I want it to end at the default too.

The smallest repair would be to pass true for the ignoreCase argument in each setter. That cures "overwrite" but does nothing for "7" or for lists, and the two extra checks would then have to be written out four times. The setters differ only in the enum type and the property they assign, so I put the whole rule in one generic method, Parse on an internal static class called ManifestActionText, and let each setter become a single assignment. Keeping the class internal adds nothing to the public surface of the models.

Another route would be to put a JSON string enum converter on the enum properties and drop the string ones. I reject that because the string properties are public and are what the manifests carry, and because a converter typically throws on an unknown word where these setters quietly choose the default. Throwing on bad text may be a fair policy to discuss, but it would make manifests that load today fail, and that is a different decision from reading them correctly.

Inside Parse the order matters a little. Null goes to the default first, which also makes the search for a comma safe. Text with a comma goes the same way. Then Enum.TryParse runs with case ignored, and an unknown word or an empty string fails there as before. Last, Enum.IsDefined rejects a parsed number that matches no member. With the new lines "overwrite" gives Overwrite, "7" gives Skip, and "Skip, Overwrite" gives Skip.

I deliberately keep numbers that do match a member. "1" gives Overwrite today and still does, since IsDefined accepts it. Refusing digits entirely would be tidier on paper, but a manifest may already rely on them and the complaint is only about numbers that mean nothing. Correctly cased single names behave exactly as they did, and so do surrounding spaces, because Enum.TryParse does its own trimming.

The getters stay as they are, so the names written out do not change. The enums are untouched as well, which matters because the product manifest model has its own OnProductConflictEnum property of type ConflictAction, and the publication manifest holds a list of PublicationManifestPublication objects; both keep compiling against the same types. The comments in the OnVersionFinishedState and OnTitleConflict setters describe the old parsing, so they have to be reworded along with the code.

Tests should pin the rule through the public string properties, not through the helper. For each of the four, a lower-case name should give the matching member, and an exact name should still do so. For a conflict property I would add "1" giving Overwrite, then "7", "Skip, Overwrite", an unknown word, an empty string and null all giving Skip. For OnVersionFinishedState, "review" should give Review and "7" should give Inactive. Reading the string property back after "7" should return the name of a real member and not the digits.

@@ -30,11 +30,9 @@
             get { return this.OnVersionFinishedStateEnum.ToString(); }
             set
             {
-                OnFinishState result;
-                // Enum.TryParse is case-sensitive here and also accepts numeric text: "Review"
-                // gives Review, while "review", an empty string or null leaves Inactive, the zero
-                // member.
-                this.OnVersionFinishedStateEnum = Enum.TryParse<OnFinishState>(value, out result) ? result : default;
+                // Letter case does not matter: "Review" and "review" both give Review. Null, an
+                // empty string or text that names no single state leaves Inactive, the zero member.
+                this.OnVersionFinishedStateEnum = ManifestActionText.Parse<OnFinishState>(value);
             }
         }
         public string OnTitleConflict 
@@ -42,9 +40,8 @@
             get { return this.OnTitleConflictEnum.ToString(); }
             set
             {
-                ConflictAction result;
-                // Text that fails to parse becomes Skip, the zero member of ConflictAction.
-                this.OnTitleConflictEnum = Enum.TryParse<ConflictAction>(value, out result) ? result : default;
+                // Text that names no single action becomes Skip, the zero member of ConflictAction.
+                this.OnTitleConflictEnum = ManifestActionText.Parse<ConflictAction>(value);
             }
         }
         public string OnVersionConflict 
@@ -52,8 +49,7 @@
             get { return this.OnVersionConflictEnum.ToString(); }
             set
             {
-                ConflictAction result;
-                this.OnVersionConflictEnum = Enum.TryParse<ConflictAction>(value, out result) ? result : default;
+                this.OnVersionConflictEnum = ManifestActionText.Parse<ConflictAction>(value);
             }
         }
         public string BookFile { get; set; } = string.Empty;
@@ -113,8 +109,7 @@
             get { return this.OnStoreListingConflictEnum.ToString(); }
             set
             {
-                ConflictAction result;
-                this.OnStoreListingConflictEnum = Enum.TryParse<ConflictAction>(value, out result) ? result : default;
+                this.OnStoreListingConflictEnum = ManifestActionText.Parse<ConflictAction>(value);
             }
         }
         public Guid StoreListingRef { get; set; } = Guid.Empty;
@@ -141,6 +136,41 @@
 
     #endregion
     
+    /// <summary>
+    /// Turns the text form of a manifest action into its enum value.
+    /// </summary>
+    internal static class ManifestActionText
+    {
+        /// <summary>
+        /// Reads one member name in any letter case, or the number of a defined member. Anything
+        /// else, including null and empty text, gives the enum's zero member.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string value) where TEnum : struct
+        {
+            // Enum.TryParse combines comma-separated names into one value, even for an enum that
+            // is not a set of flags. A manifest setting holds a single action, so a list is refused.
+            if (value == null || value.IndexOf(',') >= 0)
+            {
+                return default;
+            }
+
+            TEnum result;
+            if (!Enum.TryParse<TEnum>(value, true, out result))
+            {
+                return default;
+            }
+
+            // Any number that fits the underlying type parses, so "7" gets this far although no
+            // member has that value.
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                return default;
+            }
+
+            return result;
+        }
+    }
+
     public enum ConflictAction
     {
           Skip,
